The shifted envelope's curve fit can silently break down. When the nearest-to-midpoint search ends with two anchors on the same bar, or the interpolation window is a single bar, the quadratic cannot be solved. If that happens on both bands, the projected tail of the end-of-series envelope collapses around zero. The walk-forward bands instead reuse the previous bar's curve, or zero on the first fitted bar. The fit should always use three distinct anchors where the window allows it. When no quadratic can be solved for either band, each band should continue along a sensible line of its own rather than a meaningless one.

Both fitters, CalculateShiftedMA and CalculateBands, pick three anchors per band and pass them to modPatternUtils.Cramer to get a quadratic. The third anchor is the newest shifted bar. The second anchor starts at the window's second bar and moves to whichever bar in the window has a strictly smaller distance to the open/close midpoint. The first anchor starts at the window's first bar. It only moves to a bar whose distance is strictly below the distance two bars into the window, and the second anchor's bar is skipped.

The two searches are not independent. If the smallest distance in the window sits on the window's first bar, the second anchor moves there. If nothing then beats the seed of the second search, the first anchor never leaves its default, which is that same first bar. The two anchors then coincide, two rows of the system passed to Cramer are identical, and the determinant is zero. Cramer probably reports failure in that case, and I still need to confirm that it does.

Here is a concrete case for the end-of-series fit: 100 bars, shift 7, interpolation 15. The window is 77 to 91 and the third anchor is 92. Say the upper distances are 0.5 at 77, 3 at 78, 1 at 79, and at least 2 everywhere from 80 to 91. The first search is seeded with 3 and moves the second anchor to 77. The second search is seeded with 1 and skips 77. Nothing beats 1 strictly, so the first anchor stays at 77. The anchors are 77, 77 and 92, which a quadratic cannot pass through uniquely.

The fallback that follows today is only half a fallback. If one side fails, it copies the other side's coefficients, which is reasonable. If both fail, the upper copies the lower's untouched values and the lower copies them back. In CalculateShiftedMA those values are the zeros the coefficients were initialised with. The tail from 93 to 99 then evaluates to 0. The separation check turns that into 0 plus half the offset width above and 0 minus half the width below. With ATR 2 and offset 5 that gives 5 and -5 for a market trading near 100.

In CalculateBands the coefficients live outside the per-bar loop. A double failure on bar i therefore evaluates bar i-1's curve at i, which is silently wrong rather than obviously wrong. On the very first fitted bar the coefficients are still zero. The NaN and infinity check does not catch a plain zero. The clamp then leaves the upper line at the bar's Low and the lower line at 0.

There is a second way to lose the fit. ValidParameters accepts an interpolation of 1, even though the display minimum is 12. With one bar in the window, the default second anchor is the window start plus one, which is already the third anchor. Only two distinct bars exist, so no quadratic is determined at all.

I want to fix both causes in the fitters rather than patch the symptoms afterwards. The first fix is to keep the anchors distinct when the window allows it. A collision can only happen when the second anchor has moved onto the window's first bar. Moving the first anchor to the bar right after the second one is always inside the window when the interpolation is at least 2. It is also exactly the bar that was the second anchor's default, so it is a natural neighbour to use. In the example, the anchors become 78, 77 and 92, and Cramer gets a solvable system. The same rule goes into both methods, for the upper and the lower band. This keeps the walk-forward fit and the end-of-series fit choosing anchors identically.

The second fix replaces the coefficient bookkeeping, which is copied almost verbatim in both methods, with one shared routine. It takes both bands and their six anchors and always leaves all six coefficients set from the current anchors. It refuses to call Cramer when any two anchors share a bar, and reports a failed fit instead. When exactly one band fails, it borrows the other band's curve, as today. When both fail, each band gets its own straight line. The line runs through the earlier of its first two anchors and the third anchor, with a zero quadratic term. Because the projection loops simply evaluate a·x²+b·x+c, that degenerate quadratic needs no change to either caller's evaluation code.

I considered a flat continuation at the last anchor's value, but a line keeps the band's recent slope. That is closer to what the projection is meant to show. I also considered seeding the first anchor from the same bar whose distance seeds the second search. That would move the first anchor in ordinary cases, where the fit works fine today, and shift every existing plot. The chosen fix only alters anchors in the colliding case, which never produced a valid fit before.

On edge cases: with an interpolation of 1, the window is one bar. Either the second anchor equals the third, or the collision rule pushes the first anchor onto the third. The shared routine sees a repeated anchor in both cases and falls to the line. The earlier of the first two anchors is then the window start, which lies one bar before the third anchor, so the slope is well defined. I still guard against the two x values being equal and use a zero slope in that case, so no division by zero can occur.

If Cramer succeeds, everything stays as it is today. It still receives x², x and 1 as each row and the band values as the right-hand side. The shared routine keeps the old fallback order when only one side fails. Outputs for all currently solvable windows are therefore unchanged.

Other pieces stay where they are. The separation check in the end-of-series tail, the NaN and infinity fallback, and the Low/High clamp in the walk-forward bands are untouched. The locals that held the anchor values and the Cramer flags become unused in both methods, and I drop them. The file header and the summary of CalculateShiftedMA describe the fit as purely quadratic, so I extend them to mention the borrowed-curve and straight-line fallbacks.

A test should build a short synthetic series in which the smallest upper and lower distances both sit on the first bar of the final window. The distance two bars in should be the smallest of the rest. With the defaults, the test should assert that the projected tail stays near price instead of near zero. Under CalculateBands, a series with the same pattern at the first fitted bar should give a lower line near the bar's Low rather than 0.

A second case should run an interpolation of 1. It should check that both bands extend linearly through their last two shifted values. Finally, a regression case on an ordinary trending series should confirm that values are identical wherever both quadratics were solvable before.

@@ -7,7 +7,9 @@
  * CalculateBands otherwise, and CalculateBands starts from CalculateShiftedMA's output. Both
  * fitters take the newest shifted bar plus two bars where a band lies nearest the open/close
  * midpoint, and solve for a quadratic through them with modPatternUtils.Cramer. They then evaluate
- * that quadratic beyond the newest anchor.
+ * that quadratic beyond the newest anchor. Anchors are kept on distinct bars where the window
+ * allows it; a band whose quadratic cannot be solved borrows the other band's curve, and when
+ * neither can be solved each band is extended along its own straight line instead.
  */
 namespace OSHurstCycleTrader
 {
@@ -146,7 +148,7 @@
         /// <summary>
         /// Returns false without touching the caller's arrays when the sizes don't fit; otherwise
         /// fills every bar, with the shifted band for 0 to N-1-s and a quadratic projection for the
-        /// last s bars.
+        /// last s bars, or a straight-line one when neither band's quadratic can be solved.
         /// </summary>
         public bool CalculateShiftedMA(CNSDPBase oDP, CIndicatorLibBase oIndicators, ref float[] afLongIndicator, ref float[] afShortIndicator)
         {
@@ -156,19 +158,11 @@
             float fDnA = 0;
             float fDnB = 0;
             float fDnC = 0;
-            float fC;
-            float fY;
-            float fX;
-            float fC2;
-            float fY2;
-            float fX2;
             var afMA = new float[oDP.NumRec];
             var afOpen = new float[oDP.NumRec];
             var afClose = new float[oDP.NumRec];
             var afDistA = new float[oDP.NumRec];
             var afDistB = new float[oDP.NumRec];
-            bool bCramerUp;
-            bool bCramerDn;
             float fMinA;
             float fMinB;
 
@@ -338,37 +332,22 @@
                     i = i + 1;
                 }
 
+                // When the closest bar is the window's first bar and no other bar beats the second
+                // search's starting distance, both anchors land on that first bar; the first anchor
+                // then moves one bar later so the quadratic gets three distinct points.
+                if (nTestPrjMA1Low == nTestPrjMA2High)
+                {
+                    nTestPrjMA1Low = nTestPrjMA2High + 1;
+                }
+
+                if (nShortPrjMA1Low == nShortPrjMA2High)
+                {
+                    nShortPrjMA1Low = nShortPrjMA2High + 1;
+                }
+
                 // Band values at the three anchors are the y values, and the anchor indices
-                // themselves serve as x.
-                fC = afLongIndicator[nTestPrjMA1Low];
-                fY = afLongIndicator[nTestPrjMA2High];
-                fX = afLongIndicator[nTestPrjMA3End];
-                fC2 = afShortIndicator[nShortPrjMA1Low];
-                fY2 = afShortIndicator[nShortPrjMA2High];
-                fX2 = afShortIndicator[nShortPrjMA3End];
-
-                // Each row (x², x, 1) is passed with its band value to modPatternUtils.Cramer; its
-                // three outputs are used below as a, b and c of a·x²+b·x+c, and its result flags
-                // whether a solution came back.
-                bCramerUp = modPatternUtils.Cramer((float)Math.Pow(nTestPrjMA1Low, 2.0f), nTestPrjMA1Low, 1, (float)Math.Pow(nTestPrjMA2High, 2.0f), nTestPrjMA2High, 1, (float)Math.Pow(nTestPrjMA3End, 2.0f), nTestPrjMA3End, 1, fC, fY, fX, ref fUpA, ref fUpB, ref fUpC);
-                bCramerDn = modPatternUtils.Cramer((float)Math.Pow(nShortPrjMA1Low, 2.0f), nShortPrjMA1Low, 1, (float)Math.Pow(nShortPrjMA2High, 2.0f), nShortPrjMA2High, 1, (float)Math.Pow(nShortPrjMA3End, 2.0f), nShortPrjMA3End, 1, fC2, fY2, fX2, ref fDnA, ref fDnB, ref fDnC);
-
-                // If one band's fit fails, it borrows the other band's coefficients; the upper
-                // copy runs first, so when only the lower fails it receives the upper's own
-                // solution.
-                if (!bCramerUp)
-                {
-                    fUpA = fDnA;
-                    fUpB = fDnB;
-                    fUpC = fDnC;
-                }
-
-                if (!bCramerDn)
-                {
-                    fDnA = fUpA;
-                    fDnB = fUpB;
-                    fDnC = fUpC;
-                }
+                // themselves serve as x; all six coefficients always come from these anchors.
+                FitEnvelope(afLongIndicator, afShortIndicator, nTestPrjMA1Low, nTestPrjMA2High, nTestPrjMA3End, nShortPrjMA1Low, nShortPrjMA2High, nShortPrjMA3End, ref fUpA, ref fUpB, ref fUpC, ref fDnA, ref fDnB, ref fDnC);
 
                 // make projection an extrapolation since it does not always forward project
                 nLoopStart = oDP.NumRec - nShiftPeriods;
@@ -411,8 +390,6 @@
             var afShiftedLower = new float[oDP.NumRec];
             var afDistA = new float[oDP.NumRec];
             var afDistB = new float[oDP.NumRec];
-            bool bCramerUp;
-            bool bCramerDn;
             float fUpA = 0;
             float fUpB = 0;
             float fUpC = 0;
@@ -421,12 +398,6 @@
             float fDnC = 0;
             float fMinA;
             float fMinB;
-            float fC;
-            float fY;
-            float fX;
-            float fC2;
-            float fY2;
-            float fX2;
             int i;
             int j;
             int nEnd;
@@ -524,31 +495,22 @@
                         j = j + 1;
                     }
 
+                    // Same collision rule as the end-of-series fit: if both searches end on the
+                    // window's first bar, the first anchor moves one bar later.
+                    if (nUp1 == nUp2)
+                    {
+                        nUp1 = nUp2 + 1;
+                    }
+
+                    if (nDn1 == nDn2)
+                    {
+                        nDn1 = nDn2 + 1;
+                    }
+
                     // The third anchor i-s is the newest shifted value, which CalculateShiftedMA
-                    // took from the moving average and ATR at index i.
-                    fC = afShiftedUpper[nUp1];
-                    fY = afShiftedUpper[nUp2];
-                    fX = afShiftedUpper[nUp3];
-                    fC2 = afShiftedLower[nDn1];
-                    fY2 = afShiftedLower[nDn2];
-                    fX2 = afShiftedLower[nDn3];
-                    bCramerUp = modPatternUtils.Cramer((float)Math.Pow(nUp1, 2.0f), nUp1, 1, (float)Math.Pow(nUp2, 2.0f), nUp2, 1, (float)Math.Pow(nUp3, 2.0f), nUp3, 1, fC, fY, fX, ref fUpA, ref fUpB, ref fUpC);
-                    bCramerDn = modPatternUtils.Cramer((float)Math.Pow(nDn1, 2.0f), nDn1, 1, (float)Math.Pow(nDn2, 2.0f), nDn2, 1, (float)Math.Pow(nDn3, 2.0f), nDn3, 1, fC2, fY2, fX2, ref fDnA, ref fDnB, ref fDnC);
-                    // The same fallback as the end-of-series fit: a failed side takes the other
-                    // side's coefficients, upper first.
-                    if (!bCramerUp)
-                    {
-                        fUpA = fDnA;
-                        fUpB = fDnB;
-                        fUpC = fDnC;
-                    }
-
-                    if (!bCramerDn)
-                    {
-                        fDnA = fUpA;
-                        fDnB = fUpB;
-                        fDnC = fUpC;
-                    }
+                    // took from the moving average and ATR at index i. The coefficients are always
+                    // refitted from this bar's anchors, never carried over from the previous bar.
+                    FitEnvelope(afShiftedUpper, afShiftedLower, nUp1, nUp2, nUp3, nDn1, nDn2, nDn3, ref fUpA, ref fUpB, ref fUpC, ref fDnA, ref fDnB, ref fDnC);
 
                     // Evaluating at i rather than at the last anchor extends the fit forward by s
                     // bars.
@@ -578,5 +540,62 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Fits both bands from their three anchors each. A band whose quadratic cannot be solved
+        /// borrows the other band's coefficients; when neither can be solved, each band gets its
+        /// own straight line, so all six coefficients are always set from the given anchors.
+        /// </summary>
+        private static void FitEnvelope(float[] afUpper, float[] afLower, int nUp1, int nUp2, int nUp3, int nDn1, int nDn2, int nDn3, ref float fUpA, ref float fUpB, ref float fUpC, ref float fDnA, ref float fDnB, ref float fDnC)
+        {
+            bool bCramerUp = FitBand(afUpper, nUp1, nUp2, nUp3, ref fUpA, ref fUpB, ref fUpC);
+            bool bCramerDn = FitBand(afLower, nDn1, nDn2, nDn3, ref fDnA, ref fDnB, ref fDnC);
+
+            if (!bCramerUp & bCramerDn)
+            {
+                fUpA = fDnA;
+                fUpB = fDnB;
+                fUpC = fDnC;
+            }
+            else if (bCramerUp & !bCramerDn)
+            {
+                fDnA = fUpA;
+                fDnB = fUpB;
+                fDnC = fUpC;
+            }
+            else if (!bCramerUp & !bCramerDn)
+            {
+                FitLine(afUpper, nUp1, nUp2, nUp3, ref fUpA, ref fUpB, ref fUpC);
+                FitLine(afLower, nDn1, nDn2, nDn3, ref fDnA, ref fDnB, ref fDnC);
+            }
+        }
+
+        /// <summary>
+        /// Each row (x², x, 1) is passed with its band value to modPatternUtils.Cramer, whose three
+        /// outputs are a, b and c of a·x²+b·x+c. Anchors sharing a bar cannot define a quadratic,
+        /// so they report failure without calling Cramer.
+        /// </summary>
+        private static bool FitBand(float[] afBand, int n1, int n2, int n3, ref float fA, ref float fB, ref float fC)
+        {
+            if (n1 == n2 | n1 == n3 | n2 == n3)
+            {
+                return false;
+            }
+
+            return modPatternUtils.Cramer((float)Math.Pow(n1, 2.0f), n1, 1, (float)Math.Pow(n2, 2.0f), n2, 1, (float)Math.Pow(n3, 2.0f), n3, 1, afBand[n1], afBand[n2], afBand[n3], ref fA, ref fB, ref fC);
+        }
+
+        /// <summary>
+        /// Sets a zero quadratic term and a straight line through the earlier of the first two
+        /// anchors and the third anchor; if those share a bar the line is flat at the third
+        /// anchor's value.
+        /// </summary>
+        private static void FitLine(float[] afBand, int n1, int n2, int n3, ref float fA, ref float fB, ref float fC)
+        {
+            int nFrom = Math.Min(n1, n2);
+            fA = 0;
+            fB = nFrom < n3 ? (afBand[n3] - afBand[nFrom]) / (n3 - nFrom) : 0;
+            fC = afBand[n3] - fB * n3;
+        }
     }
 }
